Players who change controls have no dependable way back. `DefaultBindings` promises the default bindings as a string but is never filled, and reloading the saved bindings does not return a set to its defaults when nothing was ever saved for it. A settings screen also cannot ask whether there are unsaved changes, or whether anything differs from the defaults.

We want to restore defaults for all sets or one named set, answer both questions, and fill `DefaultBindings` for the main set. Rolling back without a snapshot should leave bindings alone. Existing saved bindings must keep working.

The starting point is `DefaultBindings`. Its summary says it returns the default key bindings as a string, but it is an auto-property with a private setter, and `CreateWithDefaultBindings` finishes adding defaults and goes straight to `SetPlayerData` without storing anything. So a caller reading it gets null. The idea of remembering the defaults is in the class, but it was never finished.

The second weakness is in `LoadAllBindings`. It builds the key from "Bindings " and the set name, reads it with the one-argument `GetString`, and hands the result to `Load` whether or not the key exists. `CreateBindings` is more careful and asks `HasKey` first. On a fresh install the two paths therefore behave differently, and the one used to discard edits is the careless one.

Take a player who has never saved and rebinds `EnterVehicle` from E to F. The key "Bindings Player Actions" does not exist, so `LoadAllBindings` passes the wrapper's default value to `Load`. That is probably an empty string which changes nothing, though what the wrapper returns still has to be checked. If so, F stays in place after a reload that was meant to throw it away. With the new lines the missing key is noticed, the captured default string is loaded, and `EnterVehicle` is back on E and Action1.

`LoadTemporaryBindings` has the same unguarded read on the "TMP_Bindings " key. Here the right answer differs. A missing snapshot means nobody recorded a state to roll back to, so jumping to the defaults would be a surprise. I leave such a set with the bindings it has, and load only where a snapshot is really present.

To restore defaults I need the default string of every registered set, not only the main one. The moment to take it is in `CreateWithDefaultBindings`, right after the last default binding is added and before anything saved can be loaded over it. I go through `InputManager.Instance.ActionSets`, as the save and load methods do, and call `Save` on each set, so the captured text has the same format that `Load` already accepts.

There is a trap in capturing on every call. `GhostBlasters/Player.cs` calls `CreateBindings` on its own, and `InputManager` uses both creation methods, so a later call may well run while earlier sets with the player's own bindings are still registered. If that pass overwrote the stored strings, a customised layout could be recorded as the default. The first capture for each key therefore wins. Defaults come from code, so they do not change during a run. `DefaultBindings` itself is taken from the freshly built object that is passed in, so it can be assigned each time.

An alternative is to rebuild everything with `CreateWithDefaultBindings` whenever the player wants defaults. That yields a new `PlayerActions` object, and anyone holding the old one or one of its sub-sets keeps reading stale actions. It also cannot restore a single set. Loading a stored string into the live set keeps every reference valid, which matters for a menu showing those actions on screen.

For unsaved changes the obvious test is to compare the live `Save` output with the string in the preferences. I don't trust that fully. A string written by an earlier build with fewer actions would probably load fine and then serialise differently, so the menu would claim unsaved changes before the player touched anything. Instead I keep what the set itself writes immediately after a saved string is loaded, and compare against that. `SaveAllBindings` records the string it has just stored.

When a set has no saved entry, the comparison falls back to its captured defaults. In the fresh-install case, before the rebind the live string equals the default one and the answer is false. With `EnterVehicle` on F the strings differ and it is true. After `SaveAllBindings` it is false again, while the separate question of whether anything is customised stays true, because that one always compares with the defaults.

The record of committed bindings must not outlive the entry it describes. Both `CreateBindings` and `LoadAllBindings` drop it when the key is absent, so if the preferences are wiped the comparison returns to the defaults. I do not touch the record when a temporary snapshot is loaded or defaults are restored, since neither changes what is saved. After a restore, a player with a saved custom layout correctly sees unsaved changes until saving.

I considered having `CreateBindings` simply call `LoadAllBindings`, since the loops become close. The difference is the set without a saved entry. `CreateBindings` leaves it as it is, and if older sets are still registered a shared path would push defaults into them as a side effect of creating another object. Keeping that branch passive preserves today's result there, at the price of a few similar lines.

The stored format has to stay put. The two prefixes become constants with exactly the same text, including the trailing space, because existing saves are found by those keys. The methods `BindingsManager` calls keep their names and signatures. Restoring defaults changes only the live bindings and writes nothing, so a cancel can still bring the previous layout back.

Some limits are acceptable. A set registered only after the capture has no default string, so restoring skips it, and it counts as unchanged unless it has a committed record. Comparing serialised strings is also sensitive to order: if a player removes E and adds it again behind the controller binding, the set probably reports a change although the same inputs work. That errs towards offering a save, which is the harmless direction. Each query serialises the sets, so it belongs in a menu refresh and not in gameplay code run every frame.

Tests should pin down the fresh install first: rebind, reload, and expect the defaults. Next, rebind, save, and expect no unsaved changes but a customised layout; then restore defaults and expect the reverse. A second `CreateBindings` after a customised save must not alter the remembered defaults. Rolling back with no snapshot must leave a rebound key alone, and restoring an unknown set name must return false and change nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanmevia;
 using InControl;
 using PlayerPrefsWrapping;
@@ -30,6 +31,28 @@
     /// Key.Escape is not accepted as a valid keybinding!
     /// </summary>
     public const Key StopListeningForBindingsKey = Key.Escape;
+
+    /// <summary>
+    /// Key prefix of the bindings the player has saved; the set name follows it.
+    /// </summary>
+    private const string SavedBindingsPrefix = "Bindings ";
+
+    /// <summary>
+    /// Key prefix of the snapshot taken before an edit; the set name follows it.
+    /// </summary>
+    private const string TemporaryBindingsPrefix = "TMP_Bindings ";
+
+    /// <summary>
+    /// Default bindings of every registered set, by saved key. The first capture of a set is kept,
+    /// since later ones may run while a set already holds the player's own bindings.
+    /// </summary>
+    private static readonly Dictionary<string, string> _defaultBindings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Bindings of every set that has a saved entry, by saved key, as the set itself wrote them
+    /// after the last save or load.
+    /// </summary>
+    private static readonly Dictionary<string, string> _committedBindings = new Dictionary<string, string>();
     
     /// <summary>
     /// Helper property indicates if any input was received this frame
@@ -40,6 +63,56 @@
         Lanmevia.Singleton<InputManager>.Instance.PlayerInput.Walk.Value != UnityEngine.Vector2.zero ||
         Lanmevia.Singleton<InputManager>.Instance.PlayerInput.CameraPlayerActions.CameraHorizontal.Value >= 0.1f ||
         Lanmevia.Singleton<InputManager>.Instance.PlayerInput.CameraPlayerActions.CameraVertical.Value >= 0.1f;
+
+    /// <summary>
+    /// Indicates if any set differs from its bindings as last saved or loaded, or from its
+    /// defaults when nothing has been saved for it.<br/>
+    /// Serialises the sets, so it is meant for menus and not for every frame.
+    /// </summary>
+    public bool HasUnsavedBindings
+    {
+        get
+        {
+            foreach (var lakeActions in InputManager.Instance.ActionSets)
+            {
+                string setKey = SavedBindingsPrefix + lakeActions.SetName;
+                if (!_committedBindings.TryGetValue(setKey, out string expected) &&
+                    !_defaultBindings.TryGetValue(setKey, out expected))
+                {
+                    // Registered after the defaults were captured, so there is nothing to compare with.
+                    continue;
+                }
+
+                if (lakeActions.Save() != expected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Indicates if any set differs from its default bindings, saved or not.<br/>
+    /// Serialises the sets, so it is meant for menus and not for every frame.
+    /// </summary>
+    public bool HasCustomBindings
+    {
+        get
+        {
+            foreach (var lakeActions in InputManager.Instance.ActionSets)
+            {
+                string setKey = SavedBindingsPrefix + lakeActions.SetName;
+                if (_defaultBindings.TryGetValue(setKey, out string defaults) && lakeActions.Save() != defaults)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     private PlayerActions() : base("Player Actions")
     {
@@ -84,11 +157,17 @@
        
         foreach (var lakeActions in InputManager.Instance.ActionSets)
         {
-            if (PlayerPrefsWrapper.HasKey("Bindings " + lakeActions.SetName))
-            {
-                // The "No Name" fallback is not reached since HasKey was checked just above.
-                string savedBindings = PlayerPrefsWrapper.GetString("Bindings " + lakeActions.SetName, "No Name");
+            string setKey = SavedBindingsPrefix + lakeActions.SetName;
+            if (TryReadBindings(setKey, out string savedBindings))
+            {
                 lakeActions.Load(savedBindings);
+                // Written out again instead of keeping savedBindings, because a string from an
+                // older build may serialise differently once loaded.
+                _committedBindings[setKey] = lakeActions.Save();
+            }
+            else
+            {
+                _committedBindings.Remove(setKey);
             }
         }
         CreateListenOptions(playerActions);
@@ -134,6 +213,9 @@
         // Same keys as Interact; which one fires is left to the caller's context.
         playerActions.EnterVehicle.AddDefaultBinding(Key.E);
         playerActions.EnterVehicle.AddDefaultBinding(InputControlType.Action1);
+
+        // Has to happen before any saved bindings are loaded over the defaults.
+        CaptureDefaultBindings(playerActions);
         
         SetPlayerData(playerActions);
         CreateListenOptions(playerActions);
@@ -141,9 +223,28 @@
     }
     
     /// <summary>
-    /// Returns default key bindings as string
+    /// Returns default key bindings of the main player set as string; null until
+    /// <see cref="CreateWithDefaultBindings"/> has run once.
     /// </summary>
     public static string DefaultBindings { get; private set; }
+
+    /// <summary>
+    /// Remembers the default bindings of every registered set so they can be restored later.
+    /// </summary>
+    /// <param name="actions">Freshly created actions that hold nothing but defaults.</param>
+    private static void CaptureDefaultBindings(PlayerActions actions)
+    {
+        DefaultBindings = actions.Save();
+
+        foreach (var lakeActions in InputManager.Instance.ActionSets)
+        {
+            string setKey = SavedBindingsPrefix + lakeActions.SetName;
+            if (!_defaultBindings.ContainsKey(setKey))
+            {
+                _defaultBindings[setKey] = lakeActions.Save();
+            }
+        }
+    }
 
     /// <summary>
     /// Sets player data to player actions to distinct between them.
@@ -215,9 +316,10 @@
     {
         foreach (var lakeActions in InputManager.Instance.ActionSets)
         {
-            string setKey = "Bindings " + lakeActions.SetName;
+            string setKey = SavedBindingsPrefix + lakeActions.SetName;
             string bindings = lakeActions.Save();
             PlayerPrefsWrapper.SetString(setKey, bindings);
+            _committedBindings[setKey] = bindings;
         }
     }
 
@@ -229,31 +331,106 @@
     {
         foreach (var lakeActions in InputManager.Instance.ActionSets)
         {
-            string setKey = "TMP_Bindings " + lakeActions.SetName;
+            string setKey = TemporaryBindingsPrefix + lakeActions.SetName;
             string bindings = lakeActions.Save();
             PlayerPrefsWrapper.SetString(setKey, bindings);
         }
     }
+
+    /// <summary>
+    /// Rolls every set back to the snapshot written by <see cref="SaveTemporaryBindings"/>.
+    /// Sets without a snapshot keep the bindings they have.
+    /// </summary>
     public void LoadTemporaryBindings()
     {
         foreach (var lakeActions in InputManager.Instance.ActionSets)
         {
-            string setKey = "TMP_Bindings " + lakeActions.SetName;
-            // Loads whatever string is stored; calling this before any snapshot exists passes the
-            // wrapper's default value to Load.
-            lakeActions.Load(PlayerPrefsWrapper.GetString(setKey));
-        }
-    }
-    /// <summary>
-    /// Load only key bindings from player prefs
+            string setKey = TemporaryBindingsPrefix + lakeActions.SetName;
+            if (TryReadBindings(setKey, out string bindings))
+            {
+                lakeActions.Load(bindings);
+            }
+        }
+    }
+    /// <summary>
+    /// Load only key bindings from player prefs. Sets without a saved entry go back to their
+    /// defaults, so unsaved edits are discarded for them as well.
     /// </summary>
     public void LoadAllBindings()
     {
         foreach (var lakeActions in InputManager.Instance.ActionSets)
         {
-            string setKey = "Bindings " + lakeActions.SetName;
-            lakeActions.Load(PlayerPrefsWrapper.GetString(setKey));
-        }
+            string setKey = SavedBindingsPrefix + lakeActions.SetName;
+            if (TryReadBindings(setKey, out string savedBindings))
+            {
+                lakeActions.Load(savedBindings);
+                _committedBindings[setKey] = lakeActions.Save();
+                continue;
+            }
+
+            _committedBindings.Remove(setKey);
+            if (_defaultBindings.TryGetValue(setKey, out string defaults))
+            {
+                lakeActions.Load(defaults);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every set back to its default bindings. Nothing is written to player prefs until
+    /// <see cref="SaveAllBindings"/> is called, so this can still be cancelled.
+    /// </summary>
+    public void RestoreDefaultBindings()
+    {
+        foreach (var lakeActions in InputManager.Instance.ActionSets)
+        {
+            string setKey = SavedBindingsPrefix + lakeActions.SetName;
+            if (_defaultBindings.TryGetValue(setKey, out string defaults))
+            {
+                lakeActions.Load(defaults);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts only the set with the given name back to its default bindings, without saving.
+    /// </summary>
+    /// <param name="setName"></param>
+    /// <returns>False if no registered set with known defaults has that name.</returns>
+    public bool RestoreDefaultBindings(string setName)
+    {
+        string requestedKey = SavedBindingsPrefix + setName;
+        if (!_defaultBindings.TryGetValue(requestedKey, out string defaults))
+        {
+            return false;
+        }
+
+        bool restored = false;
+        foreach (var lakeActions in InputManager.Instance.ActionSets)
+        {
+            if (SavedBindingsPrefix + lakeActions.SetName == requestedKey)
+            {
+                lakeActions.Load(defaults);
+                restored = true;
+            }
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Reads a stored bindings string; returns false if nothing is stored under the key.
+    /// </summary>
+    private static bool TryReadBindings(string setKey, out string bindings)
+    {
+        if (!PlayerPrefsWrapper.HasKey(setKey))
+        {
+            bindings = null;
+            return false;
+        }
+
+        bindings = PlayerPrefsWrapper.GetString(setKey);
+        return true;
     }
 
     public override void SetPlayerData()
